A transition pointer can tell when a transition starts and ends, but nothing reports how long it took. The collection also has no way to summarise the time spent across its transitions. The lightweight registry option that the prefix tree uses by default keeps only the trace id, so its timing is always lost. Keeping the full event arrays just to get timing is wasteful. I want each transition to report its elapsed time, and each collection to report its minimum, mean and maximum. I also want a registry option that keeps the boundary times without holding on to the events.

The pointer already knows both ends of a transition. `getStart` returns `From` when it is set. Otherwise it returns the maximum `End` over `OriginEvent`, which is the moment the last origin event finishes. `getEnd` returns `To`, or else the minimum `Start` over `EndEvent`, which is the moment the first end event begins. Nothing combines the two. Every consumer that wants the time a case spent between two groups of activities has to call both, check both for null and subtract. That is exactly the quantity a transition registry exists to collect.

There is a second gap in how the pointers are built. `CreateFromPMTransition` keeps both event arrays, so timing works but every event stays referenced. `CreateOnlyTraceRegistry` keeps only `IdTrace`, and its own comment says `getStart` and `getEnd` then return null. The prefix tree acceptor uses that second factory as its default `TransitionRegistryFunction`, so the default registry carries no timing at all. `CreateIPMLogPointer` sets `From` and `To`, but it takes single events instead of arrays. That means it does not match the `Func<PMEvent[], PMEvent[], PMTransitionPointer>` shape the acceptor expects, and it throws when the origin has no `End`. No factory sits in between: one that stores the trace id and the two boundary times and then lets the arrays go.

My plan has three parts, all serving the one purpose of measuring transition time. First, a virtual `getDuration` on the pointer that returns `getEnd() - getStart()` as a nullable `TimeSpan`, and null when either side is unknown. Building it on the existing getters, instead of on the fields, means it works for every kind of pointer. For a pointer with arrays it uses the max/min computation. For a pointer with times it uses `From`/`To`. For a trace-id-only pointer it yields null. It also respects any subclass that overrides those getters.

Second, a new static factory with the same signature as `CreateOnlyTraceRegistry`, so it can be assigned to the acceptor's `TransitionRegistryFunction` without any adapter. It stores `IdTrace` from the first origin event. It stores `From` as the maximum origin `End` and `To` as the minimum end `Start`, which is exactly what `getStart`/`getEnd` would compute from the arrays. The arrays themselves are not kept, so `getTransition` returns two nulls, just as it does for the trace-only pointer.

I considered just changing `CreateOnlyTraceRegistry` to also fill in the times. Its comment and name promise a pointer that carries only the trace id, and that is the default other code relies on. Changing its results would alter what existing callers get. A separate factory leaves the default untouched and makes timing an explicit choice.

Third, the collection gains `getDurations`, which returns the known durations in list order. It also gains `getMinDuration`, `getMeanDuration` and `getMaxDuration`, each returning null when no transition has a known duration. The mean is the average of the tick counts, converted back through `TimeSpan.FromTicks`, because LINQ cannot average `TimeSpan` directly. Min and max rely on `TimeSpan` being comparable. `System.Linq` is already imported, so no new import is needed.

The edge cases sit in the new factory. The pointer uses `default` as the marker for "unset" on `From` and `To`. So a boundary that cannot be computed must end up as `default(DateTime)`, and the getter then falls through to the null arrays and returns null. `Max` over a sequence of nullable `End` values skips nulls and gives null when every origin event lacks an `End`. `Min` over the cast `(DateTime?)o.Start` sequence gives null for an empty end array. Coalescing both with `?? default(DateTime)` therefore maps "unknown" to "unset". I spell out `default(DateTime)` instead of a bare `default` so the coalesce has an unambiguous type. An empty origin array still throws from `First()`, just as `CreateOnlyTraceRegistry` does today, and I keep that behaviour consistent.

Durations can be negative. If an end event starts before the last origin event finishes (overlapping or parallel activities), `getEnd` precedes `getStart`. I return the raw difference instead of clamping it, because clamping would hide overlap that an analyst may well want to see, and the aggregates include such values as they are. The comment on `getDuration` says so.

For a worked example, take origin events whose `End` values are 10:00 and 10:05, and end events whose `Start` values are 10:20 and 10:12. Today `CreateOnlyTraceRegistry` gives a pointer where `getStart` and `getEnd` are both null. `CreateFromPMTransition` gives start 10:05 and end 10:12, but no single call reports the gap. With the change, `getDuration` on the array-backed pointer returns seven minutes. The new factory yields `From` 10:05 and `To` 10:12 with no arrays kept, and its `getDuration` also returns seven minutes. Now suppose a collection holds that pointer, one with a three-minute gap, and one trace-only pointer. `getDurations` returns seven and three minutes, and the trace-only pointer is skipped. The minimum is three minutes, the mean is five and the maximum is seven.

Beyond the new members, a few comments need adjusting. The file header mentions start and end but should now mention duration. The comment on `CreateOnlyTraceRegistry` should point readers to the timed alternative when they need times. `getTransition`, `getTraceId`, `getStart`, `getEnd`, the existing factories and `Stats` keep their current behaviour. The registry code that calls `AddRange` on `Transitions` and the acceptor's default function assignment compile and behave exactly as before.

Tests should pin down several cases. `getDuration` should agree between an array-backed pointer and a timed-factory pointer built from the same arrays. The timed factory should leave `getTransition` returning two nulls. An origin array where every `End` is null should give a null start and a null duration. An empty end array should give a null end. An overlapping transition should give a negative duration. The collection aggregates should return null for an empty collection, and for one holding only trace-only pointers, and should give the min, mean and max above for the three-pointer example.

@@ -1,7 +1,8 @@
 /*
  * Points at a transition between groups of origin and end events, either holding the event arrays
  * or only a copied trace id and boundary times. The start is the moment the origin side finishes
- * and the end is when the end side begins.
+ * and the end is when the end side begins; the duration is the time elapsed between the two.
+ * Collections can summarise the durations of the transitions they hold.
  */
 using PMCode.log;
 using System;
@@ -50,6 +51,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Time elapsed between the start and the end of the transition. Null when either
+        /// boundary is unknown. May be negative when the end side begins before the origin
+        /// side has finished.
+        /// </summary>
+        public virtual TimeSpan? getDuration()
+        {
+            DateTime? start = getStart();
+            DateTime? end = getEnd();
+            if (start == null || end == null) return null;
+            return end.Value - start.Value;
+        }
+
         public static PMTransitionPointer CreateFromPMTransition(PMEvent[] origin, PMEvent[] end)
         {
             return new PMTransitionPointer()
@@ -61,8 +75,8 @@
 
         public static PMTransitionPointer CreateOnlyTraceRegistry(PMEvent[] origin, PMEvent[] end)
         {
-            // Keeps only the trace id; getStart and getEnd then return null and getTransition
-            // returns two null arrays.
+            // Keeps only the trace id; getStart, getEnd and getDuration then return null and
+            // getTransition returns two null arrays. Use CreateTimedTraceRegistry to keep the times.
             return new PMTransitionPointer()
             {
                 IdTrace = origin.First().SampleId
@@ -77,6 +91,19 @@
                 IdTrace = origin.SampleId,
                 From = origin.End.Value,
                 To = end.Start
+            };
+        }
+
+        public static PMTransitionPointer CreateTimedTraceRegistry(PMEvent[] origin, PMEvent[] end)
+        {
+            // Keeps the trace id and the boundary times but not the event arrays, so getTransition
+            // returns two null arrays while getStart, getEnd and getDuration still work.
+            // A boundary that cannot be computed is left unset and its getter returns null.
+            return new PMTransitionPointer()
+            {
+                IdTrace = origin.First().SampleId,
+                From = origin.Select(o => o.End).Max() ?? default(DateTime),
+                To = end.Select(o => (DateTime?)o.Start).Min() ?? default(DateTime)
             };
         }
 
@@ -98,5 +125,38 @@
         {
             Transitions.AddRange(transitions);
         }
+
+        /// <summary>
+        /// Durations of the transitions whose start and end are both known, in list order.
+        /// </summary>
+        public List<TimeSpan> getDurations()
+        {
+            return Transitions
+                .Select(t => t.getDuration())
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .ToList();
+        }
+
+        public TimeSpan? getMinDuration()
+        {
+            List<TimeSpan> durations = getDurations();
+            if (durations.Count == 0) return null;
+            return durations.Min();
+        }
+
+        public TimeSpan? getMeanDuration()
+        {
+            List<TimeSpan> durations = getDurations();
+            if (durations.Count == 0) return null;
+            return TimeSpan.FromTicks((long)durations.Average(d => d.Ticks));
+        }
+
+        public TimeSpan? getMaxDuration()
+        {
+            List<TimeSpan> durations = getDurations();
+            if (durations.Count == 0) return null;
+            return durations.Max();
+        }
     }
 }
